Focus in the gun shop moves only by tapping an item in the row or by dragging and letting the row centre itself. There is no way to step one gun left or right, which is awkward on small screens and for players who simply want to browse. Please add previous/next arrow support that can be wired to two buttons by calling ClickPrevGun and ClickNextGun. Stepping should behave exactly like tapping the neighbouring item. At either end of the row it should do nothing, and an assigned arrow button should show as disabled there.

Today the panel changes the focused gun in two ways. ClickItem is bound to each item's button in InitView. It sets m_ChildIndex, stops the ScrollRectCenter so the centring does not fight the tween, moves the layout to 282.5 - 230 × index, and calls RefreshView. SetChildIndex changes the focus and redraws without moving anything, and it is probably driven by the scroll centring itself. Neither gives the player a discrete "one to the left / one to the right" control, so reaching the neighbour of the focused gun means hitting a small item or dragging precisely.

The smallest useful addition is two public methods that a Unity button's OnClick can target by name, one stepping left and one stepping right. Both should go through ClickItem rather than setting m_ChildIndex directly. That way a step stops the scroll centring, tweens the layout with the same 0.2 second OutQuad ease, and runs RefreshView. RefreshView then saves the selection if the newly focused gun is unlocked and re-evaluates whether the buy button is enabled. Reusing ClickItem keeps an arrow press and a tap on the same item identical.

At the ends I clamp rather than wrap. With wrapping, one press from the last gun would send the layout on a long tween across the whole row. That looks like a jump rather than a step, and it does not match what a player expects from an arrow that is greyed out. So ClickPrevGun does nothing while m_ChildIndex is 0, and ClickNextGun does nothing while m_ChildIndex is m_GunList.Count - 1. I bound by m_GunList.Count because that list holds exactly one entry per GunUnlockInfo element, built in InitView, so it is the same range ClickItem's indices come from.

For the visual state I add two optional public Button fields for the arrows. Existing scenes will not have them assigned, so RefreshView checks each one for null before touching it. When an arrow is assigned, its interactable flag follows the same bounds the methods use: the previous arrow is active only above index 0, and the next arrow only below the last index. I put this in RefreshView rather than in the step methods because every focus change already lands there. That covers ClickItem, SetChildIndex from the scroll centring, InitView's initial call and the refresh after a purchase, so the arrows cannot go stale when the player drags instead of pressing them.

The layout position formula currently appears twice, written slightly differently: once in InitView with m_ChildIndex and once in ClickItem with index. Since the arrows add a third path into that movement, I pull the arithmetic into a small private helper. It returns 282.5f + -230 * index, and both existing call sites use it, so the row spacing lives in one place. The comment in InitView that spells out the offset stays true because the formula is unchanged. I also extend the header comment so that it describes the arrows alongside focus, select and buy.

A worked example helps. Say the focus is on index 3 after InitView restored SelectGunId = 3, so the layout sits at 282.5 - 690 = -407.5. A press on the next arrow calls ClickNextGun. With 10 guns, 3 is below 9, so it calls ClickItem(4), which tweens to 282.5 - 920 = -637.5 and refreshes. If gun 4 is locked, the saved selection stays 3, and the buy button is enabled only if the player can afford the current price. Both arrows stay interactable. Without this change, the only route from 3 to 4 is to tap item 4 or drag.

Now take the focus on index 0. ClickPrevGun sees m_ChildIndex is not above 0 and returns without moving, saving or stopping the scroll centring. If m_PrevBtn is assigned, it was already set non-interactable by the last RefreshView, so the press could not reach the method anyway. The same holds for index 9 and ClickNextGun. With no arrow buttons assigned, which is every current scene, RefreshView skips both null checks and behaves exactly as before.

Nothing else has to change. The price arithmetic, the 25600 cap that hides the buy button and moves sureBtn, and ClickBuy are untouched. ClickItem keeps its signature and body apart from using the helper for the x value, so the existing test flow keeps its results. That flow sees "1/10" and "50", taps item 5 and buys it, sees "100" and taps 6, and in a second session taps 2, sees "2/10" and taps 3. SetChildIndex still does not move the layout. The only behaviour callers can observe is the two new public methods and the two new inspector fields.

One thing I keep in mind is that ClickItem is the only method that stops ScrollRectCenter. If a step went straight to SetChildIndex, the centring could still be in flight and pull the row back. That is one more reason the arrows delegate to ClickItem.

Tests should pin down the new behaviour. ClickNextGun from a middle index should advance m_ChildIndex by one and update the lock and buy state like ClickItem does. ClickPrevGun at index 0 and ClickNextGun at the last index should both leave the focus where it is. With arrow buttons assigned, their interactable flags should be false exactly at the corresponding end and true elsewhere, including after a focus change made through ClickItem.

@@ -1,6 +1,8 @@
 /*
  * Gun shop panel that shows one item per gun in a scrolling row and lets the player focus, select
- * and buy guns. InitView rebuilds the items from GunUnlockInfo and scrolls to the saved selected
+ * and buy guns. Focus moves by tapping an item or by the optional previous/next arrows, which step
+ * one gun at a time and stop at the ends of the row.
+ * InitView rebuilds the items from GunUnlockInfo and scrolls to the saved selected
  * gun. RefreshView redraws the lock icons, the unlocked count and the next price, and enables
  * buying. Any unlocked gun brought into focus becomes the saved SelectGunId. Prices double with
  * each unlock.
@@ -16,6 +18,12 @@
     public Text m_UnlockSchedule;
     public Text m_BuyNeedGold;
     public Toggle m_IsRandom;
+    /// <summary>
+    /// Optional arrow buttons that step the focus one gun left or right. Either may be left
+    /// unassigned; when assigned, each is disabled at its end of the row.
+    /// </summary>
+    public Button m_PrevBtn;
+    public Button m_NextBtn;
     /// <summary>
     /// Index of the gun in focus. It also indexes GunUnlockInfo and m_GunList.
     /// </summary>
@@ -80,7 +88,7 @@
 
         m_ChildIndex = ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.SelectGunId;
         // The row offset is 282.5 - 230 × index: index 0 gives 282.5, index 2 gives -177.5.
-        m_Layout.transform.DOLocalMoveX(282.5f + -230 * m_ChildIndex, 0.2f).SetEase(Ease.OutQuad);
+        m_Layout.transform.DOLocalMoveX(GetLayoutX(m_ChildIndex), 0.2f).SetEase(Ease.OutQuad);
 
         RefreshView();
     }
@@ -131,6 +139,16 @@
         {
             m_BuyNeedGold.transform.parent.GetComponent<Button>().interactable = false;
         }
+
+        // The arrow buttons are disabled at the ends of the row.
+        if (m_PrevBtn != null)
+        {
+            m_PrevBtn.interactable = m_ChildIndex > 0;
+        }
+        if (m_NextBtn != null)
+        {
+            m_NextBtn.interactable = m_ChildIndex < m_GunList.Count - 1;
+        }
     }
 
     public void ClickItem(int index)
@@ -138,8 +156,36 @@
         m_ChildIndex = index;
         // Stops the scroll centring so it does not fight the tween that follows.
         m_Layout.transform.parent.parent.GetComponent<ScrollRectCenter>().Stop();
-        m_Layout.transform.DOLocalMoveX(282.5f+-230 * index, 0.2f).SetEase(Ease.OutQuad);
+        m_Layout.transform.DOLocalMoveX(GetLayoutX(index), 0.2f).SetEase(Ease.OutQuad);
         RefreshView();
+    }
+
+    public void ClickPrevGun()
+    {
+        // Steps the focus one gun to the left, exactly like tapping that item. Does nothing on
+        // the first gun.
+        if (m_ChildIndex > 0)
+        {
+            ClickItem(m_ChildIndex - 1);
+        }
+    }
+
+    public void ClickNextGun()
+    {
+        // Steps the focus one gun to the right, exactly like tapping that item. Does nothing on
+        // the last gun.
+        if (m_ChildIndex < m_GunList.Count - 1)
+        {
+            ClickItem(m_ChildIndex + 1);
+        }
+    }
+
+    /// <summary>
+    /// Local x of the layout that centres the gun at index: 282.5 - 230 × index.
+    /// </summary>
+    private float GetLayoutX(int index)
+    {
+        return 282.5f + -230 * index;
     }
 
     public void ClickClose()
